An exception class derived from one in the fault table reaches callers as a plain message-only fault, unless someone also lists the derived name. Subclasses of listed exceptions should carry the same fault type as the closest listed ancestor, so that specialising an exception does not silently cost callers the fault type.

ConvertExceptionToFaultDetail looks up exception.GetType().Name in FaultTypes and tries nothing else about the class. The comment on the table admits the result: a subclass of a listed exception counts only if its own name is listed. Deriving a more specific exception from a listed one is an ordinary thing to do, and nothing at that point reminds anyone to extend the table. Unless it is a SqlException with one of the two mapped numbers, such an exception falls through and keeps only its message, though its parent has a proper fault type.

I walk from the runtime type up through BaseType and return at the first name the table knows. Listing every subclass by hand would also work, but it repeats the maintenance that gets forgotten. Keying the table by Type and testing assignability would be stricter, but it would end the present rule that a same-named class from any namespace matches, and it would need an ordering rule when two listed classes are related. Keeping names and climbing one level at a time settles that: the nearest listed class wins.

Take a listed class A and a class B that derives from A and is not listed. Today a thrown A gets A's fault type, while B misses in TryGetValue and moves on to the SqlException check, ending with its message alone. With the loop, B misses on its own name, hits on A, and returns A's fault type with B's own message. If B is listed too, its own entry is found first, so it gets what it gets today.

The loop ends when BaseType is null, after object, so an unlisted hierarchy still reaches the SqlException step. The base classes of SqlException are probably not in the table, which is worth confirming so that 2627 and 2601 keep their mapping. ProfileRequests and TaskRequests both name this converter in their error handler attribute, so callers of either service can notice the more specific fault. Tests should pin a direct match, a child and a grandchild of a listed class, a listed child of a listed parent, and an unrelated exception. The header and table comments both describe exact matching and have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Chooses a fault type in two steps: first by the exception's exact class name in a fixed table,
- * then, for a SqlException, by its error number. Any other exception keeps only its message.
+ * Chooses a fault type in two steps: first by the name of the exception's class, or else of its
+ * nearest listed base class, in a fixed table, then, for a SqlException, by its error number.
+ * Any other exception keeps only its message.
  * Several exception classes share one fault type, so callers cannot tell them apart by type alone.
  */
 using System;
@@ -17,8 +18,9 @@
     public class ServiceFaultConverter : IExceptionToFaultConverter
     {
         /// <summary>
-        /// Keys are simple type names compared exactly. A subclass of a listed exception is matched
-        /// only if its own name is listed, and a same-named class from any namespace matches.
+        /// Keys are simple type names compared exactly, so a same-named class from any namespace
+        /// matches. A subclass of a listed exception takes the fault type of its nearest listed
+        /// base class, unless its own name is listed too.
         /// </summary>
         private static readonly Dictionary<string, ServiceFaultType> FaultTypes = new Dictionary<string, ServiceFaultType>
         {
@@ -44,8 +46,13 @@
         public IFaultDetail ConvertExceptionToFaultDetail(Exception exception)
         {
             ServiceFaultType faultType;
-            if (FaultTypes.TryGetValue(exception.GetType().Name, out faultType))
-                return new ServiceFault(exception.Message, faultType);
+            // The exception's own class is tried first, then its base classes from the nearest up,
+            // so the most specific listed name decides.
+            for (var type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (FaultTypes.TryGetValue(type.Name, out faultType))
+                    return new ServiceFault(exception.Message, faultType);
+            }
 
             var sqlException = exception as SqlException;
             // Only numbers 2627 and 2601 are mapped here: 2627 gives PrimaryKeyViolation and 2601
